The UObjectList binding repeats itself more than a small file should. All four callbacks carry their own copy of the step that turns a caught exception into a Lua error and returns zero, and the list type is spelled out in full in every method, twice on each line that fetches the list. A future adjustment to error reporting would have to be made identically in four places. Please state each of these things once, so the callbacks show only their own work. Scripts must see no difference: same members, results, error text and registered type name.

The file binds four callbacks: constructor, AddItem, GetItemCount and GetItem. Each wraps its work in a try block, and each catch ends in the same two statements, a call to LuaDLL.luaL_error with e.ToString() followed by return 0. That pair is the whole error policy of this binding, and it exists in four copies. Nothing ties them together, so a later adjustment made in three of them would leave the fourth callback reporting failures in its own way.

The second repetition is in the type names. AddItem, GetItemCount and GetItem all open by casting checkSelf(l) to AlraRio.LuaType.UObjectList, naming the type in full on both sides of the assignment. The constructor and the typeof in reg spell it out again. Likewise UnityEngine.Object is written in full in AddItem and GetItem, although the using lines at the top already define Object as an alias for exactly that type. The long names push the one meaningful call in each method into the background.

For the error step I want a small private static method, raiseError, which takes the Lua state and the exception, makes the same luaL_error call and returns 0. Returning the zero from there lets every catch become a single return statement, and the "pushed nothing" count stays next to the call it belongs with. It needs no MonoPInvokeCallback attribute, because Lua never receives it as a callback; only the managed methods in this class call it.

For the type names I prefer a using alias to a helper that fetches the list. A helper wrapping checkSelf and the cast is tempting, since three methods share that line, but it has a side effect. The error text is e.ToString(), which normally carries the stack trace, so a failed cast inside a helper would add a frame to the message a script sees. An alias is resolved at compile time and leaves the cast in the callback where it is now. The same concern does not touch raiseError: by the time it runs, the exception has already been caught in the callback, and formatting it one call deeper does not extend its trace.

I also considered one wrapper that takes a delegate and owns the try and catch for all four callbacks. It would remove slightly more text, but every call would then go through a delegate, probably with an allocation for the captured state, and the trace would gain frames as well. For four short methods that is a poor trade, so the try blocks stay where they are and only the shared ending moves.

Take a successful GetItem call with index 0 on a list holding one object. Today checkType reads 0 into a1, self.GetItem(0) gives the object, pushValue pushes it and the callback returns 1. With int and Object in place of System.Int32 and UnityEngine.Object, the declared types are identical, so the same checkType and pushValue overloads are chosen and the result is still that object with a return of 1. GetItemCount on the same list still pushes 1, assuming the list counts its items in the obvious way, and returns 1.

Now take a failing call, where slot 1 holds some other managed object and the cast throws InvalidCastException. Today the catch passes the exception's full text to luaL_error and the callback returns 0 if control comes back. Afterwards the catch hands the same exception to raiseError, which passes the same full text to the same function and returns the same 0. If luaL_error leaves the callback without returning, the trailing zero is never reached in either arrangement. The only thing that could shift in the message is a source line number in a debug build, which any movement of code would cause.

The one spot where the short name must not spread is the string given to getTypeTable in reg. That is a registered name rather than a compile-time type, so "AlraRio.LuaType.UObjectList" stays in full there, while the typeof beside it can use the alias because it yields the same Type. The signature of reg is untouched, which matters because BindCustom calls Lua_AlraRio_LuaType_UObjectList.reg(l) during binding. The comment in AddItem about the generic checkType for UnityEngine.Object also remains true, since Object means that type in this file.

A test should pin down the behaviour through Lua: construct a list, add an object, check that the count is 1 and that the stored object comes back from GetItem. It should also make each of the three list callbacks fail, for instance with a wrong self, and check that the Lua error contains the exception's type name. One thing still to check in a build is that the project has no global type called UObjectList, since the alias would clash with it; that is unlikely given that the real type sits in its own namespace.

@@ -8,6 +8,7 @@
 using SLua;
 using LuaInterface;
 using Object = UnityEngine.Object;
+using UObjectList = AlraRio.LuaType.UObjectList;
 
 public class Lua_AlraRio_LuaType_UObjectList : LuaObject
 {
@@ -20,59 +21,62 @@
 	{
 		try
 		{
-			AlraRio.LuaType.UObjectList o = new AlraRio.LuaType.UObjectList();
+			UObjectList o = new UObjectList();
 			pushValue(l,o);
 			return 1;
 		}
 		catch(Exception e)
 		{
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+			return raiseError(l, e);
 		}
+	}
+	// Reports an exception caught in a callback as a Lua error. The result is the callback's own
+	// return value: nothing was pushed for the script.
+	private static int raiseError(IntPtr l, Exception e)
+	{
+		LuaDLL.luaL_error(l, e.ToString());
+		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AddItem(IntPtr l) {
         try {
-            AlraRio.LuaType.UObjectList self = (AlraRio.LuaType.UObjectList)checkSelf(l);
-            UnityEngine.Object a1;
+            UObjectList self = (UObjectList)checkSelf(l);
+            Object a1;
             // The item is read with the generic checkType for UnityEngine.Object, which is the
             // parameter type passed to AddItem.
-            checkType<UnityEngine.Object>(l, 2, out a1);
+            checkType<Object>(l, 2, out a1);
             self.AddItem(a1);
             return 0;
-        } catch (System.Exception e) {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+        } catch (Exception e) {
+            return raiseError(l, e);
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetItemCount(IntPtr l) {
         try {
-            AlraRio.LuaType.UObjectList self = (AlraRio.LuaType.UObjectList)checkSelf(l);
+            UObjectList self = (UObjectList)checkSelf(l);
             // The count is pushed as a Lua number, which scripts can use to bound their calls to
             // GetItem.
-            System.Int32 ret = self.GetItemCount();
+            int ret = self.GetItemCount();
             pushValue(l, ret);
             return 1;
-        } catch (System.Exception e) {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+        } catch (Exception e) {
+            return raiseError(l, e);
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetItem(IntPtr l) {
         try {
-            AlraRio.LuaType.UObjectList self = (AlraRio.LuaType.UObjectList)checkSelf(l);
-            System.Int32 a1;
+            UObjectList self = (UObjectList)checkSelf(l);
+            int a1;
             checkType(l, 2, out a1);
             // Pushes the stored object back to Lua; the dictionary binding's GetAllValues returns
             // lists of this type.
-            UnityEngine.Object ret = self.GetItem(a1);
+            Object ret = self.GetItem(a1);
             pushValue(l, ret);
             return 1;
-        } catch (System.Exception e) {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+        } catch (Exception e) {
+            return raiseError(l, e);
         }
     }
 	public static void reg(IntPtr l)
@@ -82,6 +86,6 @@
 		addMember(l,AddItem);
 		addMember(l,GetItemCount);
 		addMember(l,GetItem);
-		createTypeMetatable(l,constructor, typeof(AlraRio.LuaType.UObjectList));
+		createTypeMetatable(l,constructor, typeof(UObjectList));
 	}
 }
